When a version label is given a new view model, bold or italic from the previous one stays on even if the new one has them switched off. The label should show exactly the style its current view model asks for.

The label takes its bold and italic style by OR-ing FontAttributes.Bold and FontAttributes.Italic into whatever _label.FontAttributes already holds. That can only switch a flag on. When ViewModel.Bold or ViewModel.Italic is false, its branch is skipped and nothing takes the flag off. On a fresh label this goes unnoticed, because the starting value is normally None. The name OnContextChanged suggests that the same label can be handed a second context, though how often that happens in practice still has to be checked. Lines, Underline and LineBreakMode are plainly assigned just before, so they already follow the current view model; the font attributes are the odd ones out.

Take a first view model with Bold true and Italic false, then a second with Bold false and Italic true. Today the first leaves the label at Bold, and the second ORs Italic on top, giving Bold and Italic together. If the second has both flags false, the label simply stays Bold. Starting from None each time, the same sequences end at Italic alone and at None.

I collect the flags in a local value that begins at FontAttributes.None and assign it to the label once. An else branch on each check that masks its flag out would reach the same result, but it reads and writes the property more often and is harder to follow. A single assignment also spares the label a passing state in which only one of two wanted flags is set.

One consequence is that a style the label got from elsewhere, such as an application-wide bold style, no longer survives when both flags are false. I accept that, since the view model states both flags explicitly. The comments need to say that the settings replace earlier ones. A test should apply two view models to one label and pin down bold to plain, bold to italic, and both flags together.

@@ -2,7 +2,8 @@
  * Control showing a label with the app version and channel. CreateView builds the LabelView, and
  * OnContextChanged, which uses it, binds colour, size and alignment to view model properties. It
  * then writes the version text once, picks the font, and copies the line, underline and bold or
- * italic settings.
+ * italic settings. Bold and italic replace those of an earlier view model, so a label that is given
+ * a new context does not keep the old style.
  */
 using Tortezo.Mobile.Attributes;
 using static Tortezo.Mobile.Services;
@@ -58,15 +59,18 @@
             _label.Lines = ViewModel.Lines;
             _label.Underline = ViewModel.Underline;
             _label.LineBreakMode = ViewModel.LineBreakMode;
-            // Bold and Italic are OR'd into FontAttributes, so either, both or neither can be set.
+            // Bold and Italic are OR'd together starting from None, so either, both or neither can be
+            // set, and nothing is carried over from an earlier view model.
+            var attributes = FontAttributes.None;
             if (ViewModel.Bold)
             {
-                _label.FontAttributes = _label.FontAttributes | FontAttributes.Bold;
+                attributes = attributes | FontAttributes.Bold;
             }
             if (ViewModel.Italic)
             {
-                _label.FontAttributes = _label.FontAttributes | FontAttributes.Italic;
+                attributes = attributes | FontAttributes.Italic;
             }
+            _label.FontAttributes = attributes;
         }
     }
 }
